The builders that produce a fresh virtual device always wire output 1 to input 1, output 2 to input 2, and so on. Anyone who wants a virtual or demo device with a different routing has to build the default image and then edit the mixing matrix of each channel by hand. Examples are a stub device that feeds all four outputs from one input, or a device with an output left silent.

It should be possible to ask for a whole device, in the 118, 119 and flow "n" layouts, with a chosen input per output. An output can also be given no input at all. Bad routing requests should fail clearly. Existing callers must get exactly the images they get today.

Today `getSynch(int ch)` builds one channel record. Its mixing matrix has four `routing_matrix` entries, and the entry whose index equals `ch` gets `mute = 0` while the others get `mute = 1`. So the one input routed to the channel is always the input with the channel's own number. `getSynData118()` calls `getSynch(i)` for i from 0 to 3. `getSynData119()` wraps `getSynData118()`, and `getSynData_n()` copies the fields of `getSynData118()` into the flow "n" struct. Every whole-device image therefore has the straight, diagonal routing and nothing else.

That is a reasonable default, but it is the only shape the file can produce. The stub device and the virtual tools probably serve these images as the device's state. Anyone who wants a differently routed device, for example a mono feed of input 0 to all outputs, must reach into `Syncs[i].routing_mixing.matrixs[j].mute_matrix.mute` themselves. That is exactly the knowledge this file exists to hold. The routing of a virtual device is this file's own business, so the option belongs here.

I want the new option to be a route map: an array of four ints, where entry n names the input that feeds output n. The value -1 means the output gets no input. One input per output keeps the shape of the current code, which routes exactly one matrix point per channel. A mask or a list of inputs per output would also allow summing, but the current defaults never sum. I have no evidence of how summed matrix points should be scaled, so I leave that out rather than guess.

The first piece is a channel builder that takes the input rather than the channel number. In the current `getSynch`, `ch` is used only in the matrix comparison, so the body really depends on "which input", not "which channel". I am moving the body into `getSynchFrom(int input)` with the comparison `i == input`, and `getSynch(int ch)` simply returns `getSynchFrom(ch)`. Because the comparison is the same, `getSynch` yields the same record for every argument, including odd ones. `getSynch(5)` today leaves all four points at `mute = 1`, and it still does. I deliberately put no validation on this path, so nothing that works today starts throwing.

For the whole device, `getSynData118()` becomes a call to a new overload `getSynData118(int[] routes)` with a static default map `StraightRoutes = { 0, 1, 2, 3 }`. The overload calls `getSynchFrom(routes[i])` instead of `getSynch(i)`. For the default map, `getSynchFrom(i)` is identical to the old `getSynch(i)`. The parameterless result is therefore byte-for-byte what it was, and the image `VirtualSyncData_n` and the 118/119 images used by the virtual tools and the stub device stay the same.

`getSynData119()` and `getSynData_n()` get the same treatment. Each gains an overload taking `routes` and passing it down to `getSynData118(routes)`, and the parameterless version forwards with `StraightRoutes`. The 119 and flow "n" images are built from the 118 data. Without these overloads the feature would exist for only one of the three layouts, which would be an odd gap for the stub device, since it picks between layouts by version number.

The field initialisation order matters. `VirtualEQ10` and `VirtualSyncData_n` are static fields built from helper calls when the class is first used. Static initialisers run in textual order, and `VirtualSyncData_n` now reaches `StraightRoutes` through `getSynData_n()`. So `StraightRoutes` has to be declared above the images, next to `EQ_Hz`. The comment there says the images are built "from it". With two such fields it now has to say "from them", or it becomes false.

Validation lives in a private `CheckRoutes`. A map whose length is not 4 throws `ArgumentException`. There are exactly four `Syncs`, and a shorter map would otherwise fail with an index error deep in the loop, while a longer one would be silently truncated. An entry below -1 or above 3 throws `ArgumentOutOfRangeException`, naming the output and the bad value. I allow -1 explicitly as "no input". With `getSynchFrom` it leaves all four matrix points at `mute = 1`, because no index equals -1. Values like 7 would give the same silent result, but they are much more likely to be mistakes, so the whole-device builders reject them.

Both exception types live in `System`, which the file does not import yet, so I am adding `using System;` at the top. That is the only new dependency. Everything else uses calls and types the file already uses.

I am leaving `AnalogMatrix` at `{ 0, 1, 2, 3 }`. It is a separate device-level field, not the per-channel DSP matrix the routing defaults live in, and the task is about the DSP routing. It probably describes the analog input assignment, which a caller choosing a DSP route map does not necessarily want changed. The limiter values, the EQ, the names, the mutes and the noise gates are also untouched, because the overloads differ only in the argument passed to `getSynchFrom`.

Here is a worked example. Today `getSynData118().Syncs[2].routing_mixing.matrixs` carries mute values 1, 1, 0, 1. With the parameterless call it still does. With `getSynData118(new[] { 0, 0, 0, 0 })`, every channel's matrix carries 0, 1, 1, 1, so all outputs take input 0. With `getSynData118(new[] { 0, 1, -1, 3 })`, channel 2 carries 1, 1, 1, 1 and gets no signal, while the other channels are routed straight. `getSynData118(new[] { 0, 1, 2 })` throws `ArgumentException` mentioning 3 entries. `getSynData118(new[] { 0, 1, 2, 4 })` throws `ArgumentOutOfRangeException` for output 3.

I pass the caller's map only by reading it, and no field keeps a reference. A caller can therefore reuse or mutate the array afterwards without affecting images already built. `StraightRoutes` is `static readonly` and private, so nothing outside can alter the default either.

The existing uses of the file keep compiling. The calls to `getSynData118()`, `getSynData119()` and `getSynch` are untouched, and `VirtualSyncData_n` is still a `byte[]` built at class initialisation. The new overloads take an `int[]`, so there is no ambiguity with the parameterless forms.

A test should pin down three things. First, the parameterless builders still produce images equal, via `StructToBytes`, to the ones built with the explicit map `{ 0, 1, 2, 3 }`. Second, a mono map sets exactly the expected matrix point per channel, and -1 leaves all points muted. Third, wrong lengths and out-of-range entries throw the documented exception types. The existing test that calls `getSynData118()` remains a natural place to extend with these cases.

@@ -1,3 +1,4 @@
+using System;
 using Struct_test;
 using 上位机控制程序1.Udp;
 
@@ -9,8 +10,11 @@
     /// </summary>
     public static class VirtualDatas
     {
-        // Declared before the images, which are built from it when the class is first used.
+        // Declared before the images, which are built from them when the class is first used.
         static readonly float[] EQ_Hz = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+
+        // Output n fed by input n: the routing of a new virtual device.
+        static readonly int[] StraightRoutes = { 0, 1, 2, 3 };
 
         /// <summary>
         /// Ten-band EQ: HP and LP bypassed at 20 Hz and 20 kHz, eight flat peaking bands.
@@ -72,11 +76,20 @@
         /// </summary>
         public static Synch_Fentetro118 getSynch(int ch)
         {
+            return getSynchFrom(ch);
+        }
+
+        /// <summary>
+        /// One channel record fed by input "input" alone, otherwise as getSynch. An input of -1
+        /// leaves every matrix point muted, so the channel gets no signal.
+        /// </summary>
+        public static Synch_Fentetro118 getSynchFrom(int input)
+        {
             Synch_Fentetro118 s = new Synch_Fentetro118();
             s.routing_mixing.matrixs = new routing_matrix[4];
             for (int i = 0; i < 4; i++)
             {
-                s.routing_mixing.matrixs[i].mute_matrix.mute = (byte)(i == ch ? 0 : 1);
+                s.routing_mixing.matrixs[i].mute_matrix.mute = (byte)(i == input ? 0 : 1);
             }
             s.mute_out = 1;
             s.Source = 0;
@@ -101,17 +114,27 @@
         }
 
         /// <summary>
-        /// Whole device of the 118 layout (flow "B").
+        /// Whole device of the 118 layout (flow "B"), each output fed by the input of the same number.
         /// </summary>
         public static SynData_Fentetro118 getSynData118()
         {
+            return getSynData118(StraightRoutes);
+        }
+
+        /// <summary>
+        /// Whole device of the 118 layout (flow "B"), output i fed by input routes[i];
+        /// -1 leaves output i without an input.
+        /// </summary>
+        public static SynData_Fentetro118 getSynData118(int[] routes)
+        {
+            CheckRoutes(routes);
             SynData_Fentetro118 syn = new SynData_Fentetro118();
             syn.Machine_Dname = new byte[32];
             syn.bridges = new Bridge_data[2];
             syn.Syncs = new Synch_Fentetro118[4];
             for (int i = 0; i < 4; i++)
             {
-                syn.Syncs[i] = getSynch(i);
+                syn.Syncs[i] = getSynchFrom(routes[i]);
             }
             syn.link_input = new int[8];
             syn.link_output = new int[8];
@@ -128,17 +151,36 @@
         /// </summary>
         public static SynData_Whole119 getSynData119()
         {
+            return getSynData119(StraightRoutes);
+        }
+
+        /// <summary>
+        /// Whole device of the 119 layout with the routing of getSynData118(routes).
+        /// </summary>
+        public static SynData_Whole119 getSynData119(int[] routes)
+        {
             SynData_Whole119 syn = new SynData_Whole119();
-            syn.SynData118 = getSynData118();
+            syn.SynData118 = getSynData118(routes);
             syn.NoiseGates = new sbyte[] { -70, -70, -70, -70 };
             syn.AutoStandbyGate = -80;
             syn.pending = new byte[451];
             return syn;
         }
 
+        /// <summary>
+        /// Whole device of flow "n", each output fed by the input of the same number.
+        /// </summary>
         public static SynData_Flow_n getSynData_n()
         {
-            SynData_Fentetro118 syn118 = getSynData118();
+            return getSynData_n(StraightRoutes);
+        }
+
+        /// <summary>
+        /// Whole device of flow "n" with the routing of getSynData118(routes).
+        /// </summary>
+        public static SynData_Flow_n getSynData_n(int[] routes)
+        {
+            SynData_Fentetro118 syn118 = getSynData118(routes);
             SynData_Flow_n syn = new SynData_Flow_n();
             syn.Machine_Dname = syn118.Machine_Dname;
             syn.bridges = syn118.bridges;
@@ -156,5 +198,23 @@
             syn.VolumeKnobvols = new float[4];
             return syn;
         }
+
+        /// <summary>
+        /// A route map names, for each of the four outputs, the input 0 to 3 that feeds it, or -1 for none.
+        /// </summary>
+        static void CheckRoutes(int[] routes)
+        {
+            if (routes.Length != 4)
+            {
+                throw new ArgumentException("A route map has one entry per output (4), not " + routes.Length + ".", "routes");
+            }
+            for (int i = 0; i < routes.Length; i++)
+            {
+                if (routes[i] < -1 || routes[i] > 3)
+                {
+                    throw new ArgumentOutOfRangeException("routes", routes[i], "Output " + i + " is routed to input " + routes[i] + "; use 0 to 3, or -1 for none.");
+                }
+            }
+        }
     }
 }
